Continuing from the contract-and-DNI check breaks in two ways. If the verification call fails (no connection, server error, timeout), the loading popup never closes and the failure escapes the click handler, so the user is left stuck or the app goes down. The continue and cancel buttons also stay live while a check is running, so double taps can start overlapping checks and push account creation more than once, even after the page has been left. A failed check should close the popup and tell the user to try again. Taps during a running check should be ignored.

The continue handler has a straight-line flow around the service call. It shows the `_loading` popup, awaits `_userService.VerificarCliente(TxtDni.Text.Trim(), TxtSuministro.Text.Trim())`, and only then calls `_loading?.Close()`. Nothing surrounds the await. If `VerificarCliente` throws, the `Close` call is skipped and the popup stays on screen. Because the handler is `async void`, the exception also has no caller to catch it. On a MAUI page that normally takes the app down. In a milder case, the user is left staring at a spinner that never goes away.

The second weakness is reentrancy. Nothing records that a check is in progress. Tapping continue twice quickly runs the handler twice, which shows two popups, makes two service calls and may push two `CrearCuentaPage` instances. The loading popup is probably a toolkit popup, and those can usually be dismissed by tapping outside them. If so, the user can get back to the buttons while the first call is still pending. The cancel handler has the same gap. It pops the page at once, and when the pending call later returns 1, `Navigation.PushAsync` runs for a page that is no longer on the stack.

A smaller point concerns the values. The comment above the push says the same trimmed values that were verified are handed to account creation. The code reads `TxtDni.Text` and `TxtSuministro.Text` a second time after the await, though. If the entries change while the call is pending, which is possible once the popup is dismissed, the new page receives values that were never verified. The comment claims something the code does not guarantee.

I will handle all three with one mechanism local to this page. A private `_validando` flag marks a check in progress. The continue handler returns immediately when the flag is set, and so does the cancel handler. The flag is set just before the popup is shown. It is cleared in an outer `finally`, so it is cleared whether the flow ends in navigation, the not-found toast, or the new failure toast.

The flow could instead disable the button itself. The handler would cast `sender` to `Button`, set `IsEnabled = false`, and restore it afterwards. That only covers the continue button, and it depends on the handler always being wired to a button. The cancel button would still need its own handling, and the entries' `Completed` events could later be wired to the same handler. A flag on the page covers every path that reaches these two handlers and does not depend on what raised the event.

For the failure case, the service call sits in an inner try/catch/finally. `Close` moves into the `finally`, so the popup is closed on success and on failure alike. The result is held in a nullable `int`. A caught exception leaves it `null`, and the code after the block branches three ways. A `null` result means the check could not be done and shows a toast asking the user to try again. A value of 1 navigates. Any other value shows the existing "No existen datos del cliente..." toast, with its text unchanged.

Keeping "could not check" separate from "not found" matters here. The not-found message sends the customer to an office. Showing it when the network failed would be wrong advice. Swallowing the exception silently would also be wrong, since the user would see the popup vanish with no explanation.

The trimmed DNI and contract are captured into locals once, after the existing whitespace check and before the flag is set. Those locals go to `VerificarCliente` and to the `CrearCuentaPage` constructor. That makes the comment about handing over the verified values true. The whitespace check stays exactly as it is. Blank or whitespace-only input still shows the first toast and never sets the flag, shows the popup, or calls the service. I also update the header comment, which describes the continue handler, to mention the failure toast and the ignored taps. The comment about results other than 1 now has to say that a thrown call is handled separately.

Here is an example. Take DNI " 12345678 " and contract "A1", and suppose `VerificarCliente` throws because the device is offline. Today the popup opens and stays open, and the exception escapes the handler. With the new lines, the popup closes in the `finally`, `respuesta` stays `null`, the retry toast appears, and `_validando` returns to false, so a second tap starts a fresh check. Now suppose the same input and the service returns 1. Both versions call the service with "12345678" and "A1". The new version passes those exact captured strings to `CrearCuentaPage`, whatever the entries hold by then.

For the double tap, suppose the service takes a few seconds. Today the second tap runs the whole flow again and can produce two navigations. With the flag, the second tap finds `_validando` true and returns before creating a popup. A cancel tap during the wait is likewise ignored, so the page is not popped under a pending push. Once the flow finishes, both buttons work again.

Some edge cases remain. The `_loading?.Close()` call stays in the same form as before. It only moves into a `finally`, so whatever it does today when the user has already dismissed the popup, it still does. The exception handling covers only the service call. An exception from `Navigation.PushAsync` or from showing a toast still propagates as it does today, and the outer `finally` still clears the flag before that happens. The catch takes any `Exception`, because any failure of the service call should become the same "try again" message. Whatever exceptions `UserService` actually raises are probably network or deserialization errors, and none of them should reach the user as a crash.

A test should pin down four things. A throwing `VerificarCliente` closes the popup, shows the retry toast, and leaves the page usable. A result of 0 still shows the not-found toast. A result of 1 pushes `CrearCuentaPage` exactly once, with the trimmed values that were sent to the service. A second continue tap or a cancel tap while the first call is pending causes neither a second service call nor a navigation.

@@ -2,7 +2,9 @@
  * Checks that a customer's contract number and DNI match an existing client before account
  * creation starts. The continue handler requires both entries to be non-blank and shows a loading
  * popup around `UserService.VerificarCliente`. It opens `CrearCuentaPage` only when the call
- * returns 1, and shows a toast otherwise. The other handlers move focus from the contract entry to
+ * returns 1, shows a toast otherwise, and shows a separate retry toast when the call fails. While a
+ * check is running, further continue and cancel taps are ignored. The other handlers move focus
+ * from the contract entry to
  * the DNI entry and float each entry's label above it.
  */
 using CommunityToolkit.Maui.Alerts;
@@ -18,6 +20,8 @@
 public partial class RegistrationPage : ContentPage
 {
     private readonly UserService _userService;
+    // True while a contract/DNI check is in progress; continue and cancel taps are ignored meanwhile.
+    private bool _validando;
     public RegistrationPage()
     {
         InitializeComponent();
@@ -29,6 +33,11 @@
 
     private async void OnValidateAndContinueButtonClicked(object sender, EventArgs e)
     {
+        if (_validando)
+        {
+            return;
+        }
+
         Loading _loading = new();
 
         // Whitespace-only input counts as empty, so no popup or service call happens.
@@ -38,24 +47,57 @@
             return;
         }
 
-        this.ShowPopup(_loading);
-        int respuesta = await _userService.VerificarCliente(TxtDni.Text.Trim(), TxtSuministro.Text.Trim());
-        _loading?.Close();
-        // Any result other than 1 is treated as "client not found".
-        if (respuesta == 1)
+        string dni = TxtDni.Text.Trim();
+        string suministro = TxtSuministro.Text.Trim();
+
+        _validando = true;
+        try
         {
-            // The same trimmed values that were verified are handed to account creation.
-            await Navigation.PushAsync(new CrearCuentaPage(TxtDni.Text.Trim(), TxtSuministro.Text.Trim()));
+            int? respuesta = null;
+            this.ShowPopup(_loading);
+            try
+            {
+                respuesta = await _userService.VerificarCliente(dni, suministro);
+            }
+            catch (Exception)
+            {
+                // A failed call leaves respuesta null so it is not reported as "client not found".
+            }
+            finally
+            {
+                _loading?.Close();
+            }
+
+            // A failed call asks for a retry; any other result than 1 is treated as "client not found".
+            if (respuesta is null)
+            {
+                await Toast.Make("No se pudo validar su cuenta en este momento, por favor intente nuevamente.", CommunityToolkit.Maui.Core.ToastDuration.Long, 12).Show();
+            }
+            else if (respuesta == 1)
+            {
+                // The same trimmed values that were verified are handed to account creation.
+                await Navigation.PushAsync(new CrearCuentaPage(dni, suministro));
+            }
+            else
+            {
+                await Toast.Make("No existen datos del cliente con el Contrato y DNI ingresados, por favor acercarse a la oficina más cercana", CommunityToolkit.Maui.Core.ToastDuration.Long, 12).Show();
+            }
         }
-        else
+        finally
         {
-            await Toast.Make("No existen datos del cliente con el Contrato y DNI ingresados, por favor acercarse a la oficina más cercana", CommunityToolkit.Maui.Core.ToastDuration.Long, 12).Show();
+            _validando = false;
         }
 
 
     }
     private async void OnCancelButtonClicked(object sender, EventArgs e)
     {
+        // Leaving while a check is pending would let its result push onto a page that is gone.
+        if (_validando)
+        {
+            return;
+        }
+
         await Navigation.PopAsync();
     }
 
